Dots can fade in one after another when they are shown, but hiding a range of levels always makes them vanish at once. A level going away therefore looks abrupt next to the way it appeared. HideDot should offer an optional animated fade-out that mirrors ShowDot: same speed setting, dots leaving one after another. Calls that use the current arguments must keep hiding instantly.

HideDot takes a level range and an isRunInCoroutine flag. It converts both levels through the cumulative numberOfNodePerLevel table and sets every dot from table[beginLevel] up to table[endLevel], end excluded, to alpha 0 in one loop. ShowDot has an animateFade switch and a speed that hand the work to AnimateNodeFade. That coroutine adds one dot to a fade list each time tickPos reaches 1 and raises each listed dot by fadeSpeed per second. Hiding has no counterpart to this, so a line drawn gradually can only disappear in a single frame.

I want to give HideDot the same two trailing options, animateFade and speed, with the same defaults as ShowDot: false and 10.0f. They go after isRunInCoroutine, so calls with two or three arguments still compile and still hide instantly. That includes AnimateNodeFade's own HideDot(beginLevel, endLevel, true). I considered a separate public method for fading out, but putting the options on HideDot keeps the API parallel to ShowDot, which callers already know. HideDot still calls StopAllCoroutines before it starts its own coroutine. That way a fade-in still running cannot fight a fade-out over the same alpha values, which is the rule the header comment states for every public call.

The new coroutine mirrors AnimateNodeFade, except that it walks backwards from table[endLevel] - 1 down to table[beginLevel]. The line then un-draws from its tip rather than its origin. Each listed dot loses fadeSpeed alpha per second. When it reaches 0 or less it is clamped to exactly 0 and dropped from the list, so no dot is left with a negative alpha. I leave the per-dot timing as it is, so a dot takes the same half second to leave as it took to arrive. The header comment gets a sentence saying that HideDot can fade dots out too.

There is one deliberate difference. AnimateNodeFade always fades dots[table[beginLevel]] even when both levels are equal, because it seeds its list before checking the range. The fade-out checks first and stops at once when the range is empty. For example, HideDot(2, 2, false, true) resolves to index 7 and start index 6, so it touches nothing, the same as the instant path. Dots that are already at alpha 0 drop out on their first frame without harm.

Example: after ShowAllDot, HideDot(1, 3) clears indices 4 through 10 in one frame, today and after the change. HideDot(1, 3, false, true) at speed 10 starts fading index 10 immediately. It adds index 9 after about 0.1 s and so on, so index 4 joins after about 0.6 s and everything is at 0 after roughly 1.1 s. A test should pin down several things: the three-argument form stays instant, the animated form ends with every dot in the range at exactly 0 and the dots outside it untouched, equal levels change nothing, and a ShowDot issued during a fade-out stops it.

@@ -3,8 +3,9 @@
  * GetSortedChildsTransformArray, grouped by level. numberOfNodePerLevel holds cumulative dot
  * counts, so the dots from level a up to level b are the indices table[a] to table[b], end
  * excluded. ShowDot either sets them to full alpha at once or runs AnimateNodeFade, which fades
- * them in one after another. Every public call stops running coroutines first, so a fade in
- * progress can't overwrite the new state.
+ * them in one after another. HideDot can likewise fade a range out one dot after another,
+ * starting from the end of the range. Every public call stops running coroutines first, so a
+ * fade in progress can't overwrite the new state.
  */
 using UnityEngine;
 using System.Collections;
@@ -103,10 +104,51 @@
 
 	}
 
-	public void HideDot(int beginLevel, int endLevel, bool isRunInCoroutine = false){
+	/// <summary>
+	/// Mirror of AnimateNodeFade: dots leave from the end of the range back to its start, a new one
+	/// joining the fade list each time tickPos reaches 1. Each listed dot loses fadeSpeed alpha per
+	/// second. Unlike AnimateNodeFade, an empty range (equal levels) touches no dot.
+	/// </summary>
+	IEnumerator AnimateNodeFadeOut(int beginLevel, int endLevel, float speed = 10.0f){
+
+		int beginNodeIndex = numberOfNodePerLevel[beginLevel];
+		int runIndex = numberOfNodePerLevel[endLevel] - 1;
+		if(runIndex < beginNodeIndex) yield break;
+
+		float tickPos = 0f;
+
+		var fadeNodeList = new List<NGUI_Node>() { dots[runIndex--] };
+
+		while(fadeNodeList.Count > 0 || runIndex >= beginNodeIndex){
+
+			if(runIndex >= beginNodeIndex){
+				tickPos += Time.deltaTime * speed;
+				if(tickPos  >= 1f){
+					fadeNodeList.Add(dots[runIndex--]);
+					tickPos = 0;
+				}
+			}
+
+			for(int i = 0 ; i < fadeNodeList.Count; i++){
+				fadeNodeList[i].Alpha -= Time.deltaTime * fadeSpeed;
+				if(fadeNodeList[i].Alpha <= 0f){
+					fadeNodeList[i].Alpha = 0;
+					fadeNodeList.RemoveAt(i--);
+				}
+			}
+
+			yield return null;
+		}
+	}
+
+	public void HideDot(int beginLevel, int endLevel, bool isRunInCoroutine = false, bool animateFade = false, float speed = 10.0f){
 		// AnimateNodeFade calls this with isRunInCoroutine set, so it does not stop its own
 		// coroutine.
 		if(!isRunInCoroutine)StopAllCoroutines();
+		if(animateFade){
+			StartCoroutine(AnimateNodeFadeOut(beginLevel, endLevel, speed));
+			return;
+		}
 		int beginNodeIndex = numberOfNodePerLevel[beginLevel];
 		// The end is exclusive, as in ShowDot.
 		int endNodeIndex = numberOfNodePerLevel[endLevel];
